When an archive job in these tests ends in failure, the helper that runs it just hands back null. A test that expected success then stops on a bare null reference, or carries on if it ignores the result, and whatever the service said about the failure is lost. An unexpected failure should stop the test and state those details, while the missing-file import must still be checked as failing.

Run subscribes to both events of the archive service, starts the job and waits up to 60 seconds. ActionComplete stores its arguments in result. The ActionFailed handler only sets the wait handle, so its arguments are dropped and Run returns null. That null is the only trace of a failure. A caller that reads a member of the returned object gets a NullReferenceException that points at the test rather than the job, and a caller that ignores the return value never learns that the job failed.

I want the failure raised where it is known, inside Run, so that each caller gets it without a check of its own. Asserting non-null in every test would repeat the same line and would still have no details to show, because the handler has already thrown them away. A plain xUnit assert in Run would give a good message, but the missing-file test has to expect a failure, and it could not tell that assert from the one for a job that never ends. A dedicated exception type keeps the two apart: the timeout stays an assert with its present text, and a failed job becomes ArchiveJobFailedException.

The handler should only remember its arguments and release the wait. If it built the message itself, an error while reading a property would happen before done is set, and could turn a clear failure into a minute of waiting. So the exception is created after the wait, on the test's own thread. I keep the arguments as a plain object and list their public properties by name and value, so the message does not depend on which details the event carries. Indexed properties are left out because they cannot be read without an index, and null arguments give the words "no details". The throw depends on result being null, so a job that delivered a result still returns it as it does today.

Take the import of a file that does not exist. Today ActionFailed fires, Run returns null and Assert.Null passes. With the change, Run throws and the test expects exactly that exception type. Now take a job that should succeed but raises ActionFailed with arguments holding one property, Reason, set to "locked". Today the caller receives null; afterwards the test stops with a message that begins "the archive job ended with ActionFailed:" and contains "Reason = locked".

The missing-file test has to move along with Run, since Assert.Null would never be reached once Run throws. It also becomes a little stricter, as it now pins the failure itself and not merely an absent result. The header comment and the remarks in Run both describe the null return, so they need to state the new behaviour. The settings archive tests use CreateRecorder from this class, and that method is not involved.

@@ -3,8 +3,8 @@
  * databases. CreateRecorder seeds one device with ten analog values, and CreateTemplate selects
  * its single channel. CreateService wires one access-control service into the audit trail,
  * topology and archive services. Jobs run asynchronously, so Run blocks until ActionComplete or
- * ActionFailed fires and returns null on failure. Files use unique names under the temp folder and
- * are deleted in finally blocks.
+ * ActionFailed fires, and throws with the failure's details on the latter. Files use unique names
+ * under the temp folder and are deleted in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +132,38 @@
             }
         }
 
-        /// <summary>Runs the job and waits for its ActionComplete.</summary>
+        /// <summary>Runs the job and waits for its ActionComplete; throws <see cref="ArchiveJobFailedException"/> if it fails instead.</summary>
         private static ArchivingCompleteEventArgs Run(Jalvirio.Fdm.Common.ArchivService.ArchivService service, Action<Jalvirio.Fdm.Common.ArchivService.ArchivService> job)
         {
             ArchivingCompleteEventArgs result = null;
+            object failure = null;
             var done = new ManualResetEvent(false);
             // Handlers are attached before the job starts so an early completion is not missed. On
-            // ActionFailed, result stays null, and callers take that as failure.
+            // ActionFailed, result stays null, and failure keeps the event's arguments.
             service.ActionComplete += (s, e) => { result = e; done.Set(); };
-            service.ActionFailed += (s, e) => done.Set();
+            service.ActionFailed += (s, e) => { failure = e; done.Set(); };
             job(service);
             // A job that raises neither event fails the test after 60 seconds.
             Assert.True(done.WaitOne(60000), "the archive job did not end");
+            // Thrown here and not in the handler, so that it reaches the test itself.
+            if (result == null)
+                throw new ArchiveJobFailedException(failure);
             return result;
+        }
+
+        /// <summary>An archive job ended with ActionFailed; the message lists the properties of the event's arguments.</summary>
+        private sealed class ArchiveJobFailedException : Exception
+        {
+            public ArchiveJobFailedException(object failure) : base("the archive job ended with ActionFailed: " + Describe(failure)) { }
+
+            private static string Describe(object failure)
+            {
+                if (failure == null)
+                    return "no details";
+                // Indexed properties cannot be read without an index.
+                var details = failure.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name + " = " + (p.GetValue(failure) ?? "null"));
+                return failure.GetType().Name + " { " + string.Join(", ", details) + " }";
+            }
         }
 
         private static IVisualizationTemplate CreateTemplate(IDevice device)
@@ -450,8 +469,9 @@
         {
             using (var target = new TestDatabase())
             {
-                // No file exists, so the job ends through ActionFailed and Run returns null.
-                Assert.Null(ImportCsv(target));
+                // No file exists, so the job ends through ActionFailed and Run throws. A job that
+                // never ends gives a different exception and still fails this test.
+                Assert.Throws<ArchiveJobFailedException>(() => ImportCsv(target));
             }
         }
     }
